When one of the plot tests fails, all it reports is "Assert.True() Failure" or a count of differing pixels. The bitmap and DXF it checked are gone: images only live in memory, and every DXF is overwritten in the same plot.dxf. I'd like an opt-in way to keep everything the plot tests render, with each file named after its test, so a failing pixel count or DXF mismatch can be opened and looked at. For the millimetre comparison, I'd also like a picture of which section pixels differ. Normal runs must write nothing extra and check exactly what they check today.

The tests here render the solved column twice. DrawCtrl paints a 1600-pixel-high bitmap. WriteDXF writes a DXF file to plot.dxf in the app's ProgramDirectory. The assertions are coarse by design. Count tallies exactly coloured pixels in fixed rectangles, and the first two tests only ask whether that tally is above 500 or 200. When one of those asserts fails, xUnit prints that a boolean was false and nothing more. There is no way to tell whether the curve moved, shrank, changed colour or vanished.

The millimetre test behaves the same way. It counts differing pixels in the section strip from x 0 to 352 and y 160 to 1240, then asserts the count is zero. A failure says how many pixels differ but not where. The two DXF texts are compared with Assert.Equal, and xUnit shows only a short window around the first mismatch of two long strings.

The root of the problem is that nothing the tests render survives the test. Draw returns a Bitmap that goes out of scope. WriteDxf always writes to the same plot.dxf path, so the inch file is overwritten by the millimetre file inside a single test. It is also overwritten again by whichever test runs next. Reproducing a failure by hand means rebuilding the reflection setup in SolveAndPlot somewhere else, and that is the awkward part.

What I want is an opt-in output folder. When the COLUMNDESIGN_PLOT_OUTPUT environment variable names a folder, Draw saves every bitmap it renders there as a PNG, and WriteDxf saves a copy of every DXF text it reads. The millimetre test additionally saves a difference image of its section strip, with a red pixel for each pixel that differs. When the variable is unset or empty, nothing is written and the tests do exactly what they do now. That matters both for speed and for not littering build agents.

I choose an environment variable over a constant or a test-project setting because it needs no rebuild. It can be set for one local run or in a CI job that publishes the folder as an artifact. Another option is to put the rendered output into assertion messages, for example passing the counts to Assert.True's message. That helps a little, but a count still does not show where the drawing went. The picture is what a maintainer actually needs here, and messages would also touch every assert for a smaller gain.

Files need names that say which test produced them. Threading a name through every call site is noisy, so I let the compiler supply it. Draw and WriteDxf gain an optional test parameter marked with CallerMemberName, defaulting to an empty string, which fills in the calling test method's name. That means the three existing calls without labels need no change at all. Draw(SolveAndPlot()) and Draw(SolveAndPlot(), 800) still bind the same way. The new trailing parameters are optional, and width keeps its position and its default of 1600.

The millimetre test renders twice from one method, so caller name alone would collide. Draw and WriteDxf therefore also take an optional label that is placed between the test name and the extension, and the millimetre test passes "in" and "mm". Draw also appends the width to its file name. The narrow-window test and the default-width tests then never clash, and the file name alone tells which width the image was drawn at.

Some example names show how this works. With the variable set to a folder, DiagramShowsTheCurveAndTheSection leaves DiagramShowsTheCurveAndTheSection-1600.png. DiagramSpreadsAcrossAWindowNarrowerThanItIsTall leaves its name followed by -800.png. DxfHoldsLinesAndTextAndEnds leaves DxfHoldsLinesAndTextAndEnds.dxf. SectionInMillimetresIsDrawnAsInInches leaves five files. Two are its PNGs, ending in -in-1600.png and -mm-1600.png. Two are its DXFs, ending in -in.dxf and -mm.dxf. The fifth ends in -difference.png. With the variable unset, the same run leaves nothing beyond the plot.dxf that WriteDxf already writes into ProgramDirectory today.

I put the folder lookup in one small helper that reads the variable and returns null when it is missing or empty. Otherwise it calls Directory.CreateDirectory, which is harmless when the folder already exists, and returns the path. A second helper builds the file name from test, label and extension, so the naming rule lives in one place. Both are static like the other helpers and need only System for Environment, plus System.IO, which is already imported. Saving a PNG needs ImageFormat from System.Drawing.Imaging, and CallerMemberName comes from System.Runtime.CompilerServices. Those three usings are the only new imports.

Draw saves the bitmap after the Graphics object is disposed, just before returning it. By then the drawing is complete, and the image the test counts is exactly the image on disk. WriteDxf keeps its current order. It creates the StreamWriter, runs DrawPlot, and reads the file back, still relying on DrawPlot to close the writer as the comment says. It then writes the text it read to the output folder and returns that same text, so the returned string is unchanged.

For the difference image, the millimetre test already visits every pixel of the strip in its nested loop. I allocate a 352 by 1080 bitmap only when the output folder is set, clear it to white, and set a red pixel at (x, y − 160) wherever the two renders differ. The bitmap is saved before Assert.Equal(0, different) runs, because a failing assert would otherwise skip the save, and the failing case is exactly when the image is wanted. The count and both assertions stay as they are, so no check is loosened.

There are a few edge cases. Tests in one class run sequentially in xUnit, and each file name is unique per test, label and width, so parallel collections elsewhere cannot clash on these names. A relative folder in the variable resolves against the test runner's working directory, which is acceptable for an opt-in diagnostic. Existing files are overwritten, both by Bitmap.Save and by File.WriteAllText, so repeated runs simply refresh the folder. The bitmaps are not disposed today and the difference bitmap follows the same pattern; in a short test process that is tolerable.

The existing tests already pin the behaviour under test, and the option must not change it. The important property is that with the variable unset, every assertion sees the same bitmap, the same DXF text and the same counts as before. That holds because the only new work in that case is a null check. Running the suite once with the variable set should leave the files listed above, with a blank white difference image whenever the millimetre test passes.

@@ -3,10 +3,15 @@
  * fields, read and written through reflection. The results are rendered by DrawCtrl to a bitmap
  * and by WriteDXF to a file. Tests count exactly coloured pixels in fixed regions, look for DXF
  * entities, and check that a section entered in millimetres draws the same as in inches.
+ * Setting the COLUMNDESIGN_PLOT_OUTPUT environment variable to a folder keeps every bitmap and
+ * DXF file the tests produce there, named after the test, so a failing count can be looked at.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CysaRio.ColumnDesign.Column.ViewModels;
 using CysaRio.ColumnDesign.Source;
 using CysaRio.ColumnDesign.Zalvilio;
@@ -60,7 +65,29 @@
             return (T)typeof(ConcreteColumnApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
         }
 
-        private static Bitmap Draw(ConcreteColumnApp app, int width = 1600)
+        /// <summary>
+        /// Returns the folder named by the COLUMNDESIGN_PLOT_OUTPUT environment variable, creating
+        /// it if needed, or null when the variable is unset and nothing is to be kept.
+        /// </summary>
+        private static string OutputDirectory()
+        {
+            string directory = Environment.GetEnvironmentVariable("COLUMNDESIGN_PLOT_OUTPUT");
+            if (string.IsNullOrEmpty(directory))
+                return null;
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Names a kept file after the test that produced it, with an optional label for tests that
+        /// render more than once.
+        /// </summary>
+        private static string OutputName(string test, string label, string extension)
+        {
+            return label == null ? test + extension : test + "-" + label + extension;
+        }
+
+        private static Bitmap Draw(ConcreteColumnApp app, int width = 1600, string label = null, [CallerMemberName] string test = "")
         {
             // Only the width varies; the height is always 1600, so the pixel regions used by the
             // tests depend on that height.
@@ -70,17 +97,27 @@
                 g.Clear(Color.White);
                 new DrawCtrl(app).DrawPlot(g, width, 1600);
             }
+            // The finished image is kept as the test sees it, with the width in its name.
+            string directory = OutputDirectory();
+            if (directory != null)
+                image.Save(Path.Combine(directory, OutputName(test, label, "-" + width + ".png")), ImageFormat.Png);
             return image;
         }
 
-        private static string WriteDxf(ConcreteColumnApp app)
+        private static string WriteDxf(ConcreteColumnApp app, string label = null, [CallerMemberName] string test = "")
         {
             string path = Path.Combine(app.ProgramDirectory, "plot.dxf");
             // DXFFile is static state shared by every WriteDXF. The file is read right after
             // DrawPlot, so the test relies on DrawPlot to flush and close this writer.
             WriteDXF.DXFFile = new StreamWriter(File.Create(path));
             new WriteDXF(app).DrawPlot();
-            return File.ReadAllText(path);
+            string text = File.ReadAllText(path);
+            // plot.dxf is overwritten by the next WriteDxf, so the text read is kept under the
+            // test's own name.
+            string directory = OutputDirectory();
+            if (directory != null)
+                File.WriteAllText(Path.Combine(directory, OutputName(test, label, ".dxf")), text);
+            return text;
         }
 
         private static int Count(Bitmap image, Rectangle area, Color color)
@@ -133,14 +170,24 @@
         public void SectionInMillimetresIsDrawnAsInInches()
         {
             var inches = SolveAndPlot();
-            var inchImage = Draw(inches);
-            string inchDxf = WriteDxf(inches);
+            var inchImage = Draw(inches, label: "in");
+            string inchDxf = WriteDxf(inches, "in");
             // Lengths are the inch values times 25.4, so 16 becomes 406.4 and 1.5 becomes 38.1.
             // Areas are times 645.16, so 0.79 becomes 509.6764.
             var millimetres = SolveAndPlot("Area / Distance Length = In", "Area / Distance Length = mm", "Section Width = 16", "Section Width = 406.4", "Section Depth = 20", "Section Depth = 508", "Clear Cover = 1.5", "Clear Cover = 38.1", "Increment Length = 2", "Increment Length = 50.8", "Tie or Spiral Diameter = 0.375", "Tie or Spiral Diameter = 9.525", "Tie or Spiral Area = 0.11", "Tie or Spiral Area = 70.9676", "Bar Diameter = 1", "Bar Diameter = 25.4", "Bar Area = 0.79", "Bar Area = 509.6764");
 
-            var millimetreImage = Draw(millimetres);
-            string millimetreDxf = WriteDxf(millimetres);
+            var millimetreImage = Draw(millimetres, label: "mm");
+            string millimetreDxf = WriteDxf(millimetres, "mm");
+
+            // When output is kept, the differing pixels of the section strip are marked red on a
+            // white image of the strip, so a failure shows where the two drawings part.
+            string directory = OutputDirectory();
+            var difference = directory == null ? null : new Bitmap(352, 1080);
+            if (difference != null)
+            {
+                using (var g = Graphics.FromImage(difference))
+                    g.Clear(Color.White);
+            }
 
             int different = 0;
             // Only the section strip is compared, pixel by pixel. The curve area may differ, but
@@ -148,7 +195,14 @@
             for (int x = 0; x < 352; x++)
                 for (int y = 160; y < 1240; y++)
                     if (inchImage.GetPixel(x, y) != millimetreImage.GetPixel(x, y))
+                    {
                         different++;
+                        if (difference != null)
+                            difference.SetPixel(x, y - 160, Color.Red);
+                    }
+            // Saved before the assertions, so the image is there when they fail.
+            if (difference != null)
+                difference.Save(Path.Combine(directory, OutputName(nameof(SectionInMillimetresIsDrawnAsInInches), "difference", ".png")), ImageFormat.Png);
             Assert.Equal(0, different);
             Assert.Equal(inchDxf, millimetreDxf);
         }
